A schedule entry built from a UCI source can tell whether it still matches that source, but it offers no way back. Someone who changes a day or a time and thinks better of it has to remember and retype the old values. An entry that was edited also looks the same as one that never had a source, since both simply report that they are not equal to the origin. I want callers to be able to discard the edits on an entry, and to find out beforehand whether it has anything to go back to. Entries without a source must keep their current values.

The entry already holds what an undo needs. The internal constructor stores the FmcScheduleEntry it receives in a readonly field, and the comment on that field says it is there for change detection. IsEqualOrigin compares the current values with it and ends in true when nothing differs. So the class can say that something has changed, but the values it compares against stay locked in a private field. A caller who wants them back has to keep a copy or have the user type them in again.

The second gap is in what a false from IsEqualOrigin means. The field is null for entries made with the public constructor, and that null makes the method return false. An edited entry returns false as well. A dialog that wants to enable an undo button only where undo is possible cannot decide that from this one answer. Callers do create entries through the public constructor: the settings view model adds them that way, and so does the OneHub service. Both cases therefore really occur side by side.

I am adding a method, RevertToOrigin, and a read-only property, HasOrigin. The constructor already contains the code that copies a source into the properties, so I let that body become a private method, LoadFrom, and call it from the constructor and from the revert. Copying the assignments a second time would work, but a value added later could then be loaded on construction and forgotten on revert. With one loading path, construction and revert cannot drift apart.

For an entry without a source, I considered going back to the default window, every day from 00:00 to 23:59. That is tempting for a row the user has just added, but wrong for entries that a service creates with the public constructor and probably fills with real data straight afterwards. Reverting one of those would replace its schedule with a full week without any warning. Doing nothing is the safe answer, and it fits the existing idea that such an entry has no origin. HasOrigin lets a caller see this in advance, so the quiet no-op need not surprise anyone.

Take an entry whose source has a TimeEnd of "17:00", and let the user set it to "18:30". Today IsEqualOrigin returns false, and the only way to get true again is to assign "17:00" by hand. With the change, HasOrigin is true, RevertToOrigin sets TimeEnd back to "17:00", and IsEqualOrigin returns true. Now take a new entry from the public constructor with TimeEnd changed from "23:59" to "20:00". HasOrigin is false, RevertToOrigin leaves "20:00" alone, and IsEqualOrigin returns false as before.

LoadFrom assigns the public properties, not the backing fields, and this matters more for the revert than it did for construction. By then a view is probably bound to the entry, and going through SetAndRaise is what tells it that a value has moved. The values are restored one after another, so a handler that calls IsEqualOrigin in the middle of a revert may still see false. Once the method has returned the answer is settled. HasOrigin needs no notification, because the field behind it is readonly and never changes after construction.

The constructor must not behave differently. It still stores the source first and then reads from the parameter, so a null argument fails on the first read just as it does now. That is why it calls LoadFrom directly and does not go through RevertToOrigin, whose null check would turn that failure into an entry with empty values. The comments that name IsEqualOrigin as the only later reader of the source, or change detection as its only purpose, would become false, so I correct them together with the header.

A test should build an entry from a source, change all seven flags and both times, revert, and check each value as well as IsEqualOrigin. It should also check that PropertyChanged fires for a value that was edited. A second test should take a default-constructed entry, change a flag and a time, call RevertToOrigin, and confirm that both edits survive and that HasOrigin is false.

@@ -2,8 +2,8 @@
  * Bindable weekly time window for an FMC phone: seven day flags plus begin and end times kept as
  * strings, each raising property-change notifications through SetAndRaise. An entry built from a
  * UCI FmcScheduleEntry keeps that source so that IsEqualOrigin can tell whether any of the nine
- * values has been edited. A default-constructed entry has no source and covers every day from
- * 00:00 to 23:59.
+ * values has been edited and RevertToOrigin can put them back. A default-constructed entry has no
+ * source, so it has nothing to revert to, and covers every day from 00:00 to 23:59.
  */
 using de.cyteren.integration.uci.java.v30.types;
 using DynamicData.Binding;
@@ -15,9 +15,9 @@
     {
         /// <summary>
         /// This stays null for entries made with the public constructor, and that null makes
-        /// IsEqualOrigin return false for them.
+        /// IsEqualOrigin and HasOrigin return false for them.
         /// </summary>
-        private readonly FmcScheduleEntry _scheduleEntry; // save original values for change detection.
+        private readonly FmcScheduleEntry _scheduleEntry; // save original values for change detection and revert.
 
         private bool _monday;
         private bool _tuesday;
@@ -88,6 +88,13 @@
             set => this.SetAndRaise(ref _timeEnd, value);
         }
 
+        /// <summary>
+        /// True when the entry was built from a UCI source, so that RevertToOrigin has values to
+        /// go back to. This tells an edited entry from one that never had a source; IsEqualOrigin
+        /// returns false for both. It never changes during the lifetime of an entry.
+        /// </summary>
+        public bool HasOrigin => _scheduleEntry != null;
+
         public UciFmcPhoneScheduleEntry()
         {
             Monday = true;
@@ -103,12 +110,20 @@
         }
 
         /// <summary>
-        /// Each value is read from the source once; the stored source is consulted again only by
-        /// IsEqualOrigin.
+        /// The values are copied from the source here; the stored source is consulted again only
+        /// by IsEqualOrigin and RevertToOrigin.
         /// </summary>
         internal UciFmcPhoneScheduleEntry(FmcScheduleEntry scheduleEntry)
         {
             _scheduleEntry = scheduleEntry;
+            LoadFrom(scheduleEntry);
+        }
+
+        /// <summary>
+        /// Assigns through the properties, so that bound views are notified on a revert.
+        /// </summary>
+        private void LoadFrom(FmcScheduleEntry scheduleEntry)
+        {
             Monday         = scheduleEntry.isMonday();
             Tuesday        = scheduleEntry.isTuesday();
             Wednesday      = scheduleEntry.isWednesday();
@@ -153,5 +168,18 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Discards all edits by restoring the day flags and both times from the source, after
+        /// which IsEqualOrigin returns true again. An entry without a source keeps its current
+        /// values; check HasOrigin to find out beforehand.
+        /// </summary>
+        public void RevertToOrigin()
+        {
+            if (_scheduleEntry == null)
+                return;
+
+            LoadFrom(_scheduleEntry);
+        }
     }
 }
